The balloon body of the setting popup is always painted white, so a host with a dark or tinted theme cannot make it match. Let XAML choose the body's brush, including by binding and while the popup exists. Views that choose nothing must stay white.

The body shape gets its colour from a fixed assignment, pathBase.Fill = Brushes.White, just before it goes into PopupPath. Nothing outside the view has a say in that. With a dark theme, any light text in the popup would sit on white, and the only way out today is to reach into PopupPath.Children after the shape has been built.

The view already takes a command from outside through a dependency property with a CLR wrapper and UIPropertyMetadata, so a brush fits the same pattern: BalloonBackground, of type Brush, defaulting to Brushes.White. Reusing the control's own Background is tempting, but that would probably paint the rectangle around the balloon as well, and existing values there would start to mean something new. A separate name avoids both. I leave the stroke alone: its thickness is 0, so the gray brush never shows.

Copying the property into Fill once would be simpler, but the shape is created in code and a theme switch afterwards would leave it with the old brush. So I bind the shape's Fill to the property with the view itself as the source. The DataContext then plays no part in finding the brush, and the Path follows later changes without being rebuilt. I point the path at the dependency property itself rather than at another string that could drift from its name.

With nothing set, Fill is white under the present lines and white under the new ones. With BalloonBackground set to Brushes.Black, the present view has no such property and paints white; the new one paints black, and a later switch to Brushes.Navy reaches the same Path. An explicit null leaves the body unpainted, which is the normal WPF meaning of a null fill, so I add no fallback. A test should pin down the white default, a brush set before loading, and a brush changed after the shape exists. The comments that call the body white need to speak of a default instead.

@@ -2,7 +2,7 @@
  * Builds the balloon-shaped background of a setting popup when the view loads. On Loaded it finds
  * which Button of the surrounding ListBox owns the popup and sizes the balloon from the bound
  * SettingDisplayObject's parameter list. It then asks BalloonManager for path strings for three
- * shapes: a white body, a blurred gray shadow and an invisible full-size backing shape. Each shape
+ * shapes: a body (white by default), a blurred gray shadow and an invisible full-size backing shape. Each shape
  * goes into its own panel. For indexes 0 to 3 it also centers the popup under the button and
  * routes placement through BottomPlacePopup. ParameterSelectedCommand lets a command be bound in
  * from outside.
@@ -54,6 +54,23 @@
         public static readonly DependencyProperty ParameterSelectedCommandProperty =
             DependencyProperty.Register("ParameterSelectedCommand", typeof(ICommand), typeof(SettingPopupView),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Brush that fills the balloon body.
+        /// </summary>
+        public Brush BalloonBackground
+        {
+            get { return (Brush)GetValue(BalloonBackgroundProperty); }
+
+            set { SetValue(BalloonBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is white; a null value leaves the body unpainted.
+        /// </summary>
+        public static readonly DependencyProperty BalloonBackgroundProperty =
+            DependencyProperty.Register("BalloonBackground", typeof(Brush), typeof(SettingPopupView),
+                new UIPropertyMetadata(Brushes.White));
 
         public SettingPopupView()
         {
@@ -228,9 +245,10 @@
                     popupPath = null;
                     break;
             }
-            // The body has a white fill and a stroke thickness of 0, so the gray stroke brush does
-            // not show.
-            pathBase.Fill = Brushes.White;
+            // The body's fill follows BalloonBackground, also when it changes later. The stroke
+            // thickness is 0, so the gray stroke brush does not show.
+            pathBase.SetBinding(Shape.FillProperty,
+                new System.Windows.Data.Binding { Source = this, Path = new PropertyPath(BalloonBackgroundProperty) });
             pathBase.Stroke = Brushes.Gray;
             pathBase.StrokeThickness = 0;
             PopupPath.Children.Add(pathBase);
